Every tuning value of the GameLoop round is a literal inside the scene builder: the cylinder's and the stage's speed, the obstacle and decoration counts and ranges, the collider radii, the ship's height and its movement limits. A test or the console example that wants a shorter round, more obstacles or a wider ship has to edit the builder itself. I want to be able to load a scene with a different set of round values. Loading without them must keep building exactly today's round, and values must not carry over from one load to the next. The round's length in seconds should be readable as well.

The scene builder for GameLoop sets every inspector value inline. The cylinder turns at a speed of 30 and the stage orbits at 10. The obstacle generator gets a count of 0 and a range of 2, and the decoration generator a count of 36 and a range of 6. The tree, steeple and star prefabs each get a collider radius of 1. The ship starts at height 10 with a collider radius of 1.5f, and ShipMovement gets MaxInfluence 300, SideLimit 5 and MaxAngle 20. These are the values that make a round playable, and the comments say what follows from them: one turn of the cylinder takes 12 s, and the ship sits between the trees' and the stars' radius.

The trouble is that they can only be changed by editing the builder. Nothing outside can ask for a faster cylinder or a crowded obstacle field. The tests already drive whole rounds frame by frame. Some loop until a state name appears and count seconds in steps of Game.FrameLength. A round shortened to a few seconds would make such checks cheaper, and odd cases such as a ship that always collides could be set up on purpose. The builder is the one place that knows these values, so the knob belongs in the same class.

I am adding a small public class, RoundSettings, nested in Game. It has one public field per value, and each field starts at today's literal. A caller can then write a compact initializer that overrides only what it cares about, for example new Game.RoundSettings { CylinderSpeed = 60 }. BuildGameLoop reads a single instance of it. Because the defaults match the current literals exactly, a build with no settings given produces the same objects with the same values as today.

The question is how the instance reaches the builder. The builders are registered in Engine.Scenes from the static constructor as parameterless delegates. Load calls Application.LoadLevel, and the menu's start button probably loads GameLoop the same way without going through Game at all. So I cannot pass the settings as an argument to the builder. Instead Game gets a static Round property with a private setter, and Load gets an optional second parameter. Load sets Round to that argument, or to a fresh default instance when none is given.

A plain public static field that callers assign would be simpler. I prefer the Load route because with a public field a test that forgets to reset it would leak a slow or crowded round into every later test in the same process. With Load resetting Round each time, Game.Load("GameLoop") always means the usual round, whatever ran before. The same holds for Game.Load("MainMenu"), which the console example calls. The existing calls still compile because the new parameter is optional, and they still get today's values.

Setting Round in Load rather than in the builder also covers the menu path. Load("MainMenu", settings) sets the round first. When the start button later builds GameLoop, it uses those same settings. I say this in Load's summary so a test author knows the settings outlive the menu scene until the next Load.

Field types need care, because I only know the components' fields by what gets assigned to them. CylinderMovement.speed, StageMovement.speed, the generators' counts and ranges, and ShipMovement's three limits are all given integer literals today. Any of them could be an int. So I declare those settings as int, which assigns cleanly to an int field and converts implicitly to a float one. A float setting assigned to an int field would not compile. The radii and the ship's height are already floats, or go into a Vector3 or the float radius parameter of Prefab, so they can be float.

The round's length is worth exposing because the cylinder comment makes it the unit of play. I add a read-only RoundLength computed as 360f / CylinderSpeed, so a test can call Game.Wait(Game.Round.RoundLength) instead of hard-coding 12. With the default speed 30 that gives 12 seconds, which Wait turns into 600 frames of 0.02. With CylinderSpeed = 60 it gives 6 seconds and 300 frames. A CylinderSpeed of 0 gives an infinite length; a caller who stops the cylinder has no round to wait for anyway, and I leave that value unguarded like the rest.

The three obstacle prefabs get separate radius settings: TreeRadius, SteepleRadius and StarRadius. A test might want the stars easy to catch while the trees stay narrow. Prefab already treats a radius of 0 as "no collider", so setting a radius to 0 removes that obstacle's collider. That is a usable case and needs no new code. The decoration prefabs keep their literal 0, because they have no collider today and giving them one would be a different feature.

Some comments become partly false and need mending. The file header says the scenes are built with the values that make a round playable; now that is true only of the defaults, so it gets a clause saying other values can be passed through Load. The cylinder comment states 12 s flatly. It now says the length is Round.RoundLength, 12 s by default. The ship comment's "between 9 and 11" holds for the default height of 10 and gets a "by default". BuildGameLoop also gains a short summary saying it reads Round.

Inside BuildGameLoop I copy Round into a local round once, before the cylinder section. That keeps the assignments short and guarantees one build reads one instance. The manager's start state and Started flag stay literal. I do not know whether GameStateName is an enum or a holder of constants, so I cannot safely declare a field of that type. Starting at a later state is also a bigger question than tuning a round.

Nothing else callers see changes. Frame, Wait, Key, Press, Pad, Score and Scores keep their behaviour and texts. The optional parameter keeps every current Load call valid, and Round is new, so no existing name is disturbed.

A test should pin down four things. After Game.Load("GameLoop") with no settings, CylinderMovement.speed is 30, the ship is at height 10 and Game.Round.RoundLength is 12. After loading with CylinderSpeed = 60, the speed is 60 and the round length is 6. A plain Game.Load("GameLoop") afterwards restores 30, which shows that values do not leak between loads. And loading MainMenu with settings, then starting the game from the menu, should build GameLoop with those settings.

@@ -1,5 +1,5 @@
 // The engine's part, for the console example and the tests: the game's two scenes, MainMenu and GameLoop,
-// built in code with the inspector values that make a round playable, and the frame loop.
+// built in code with the inspector values that make a round playable (or others, given to Load), and the frame loop.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +17,16 @@
         Engine.Scenes["GameLoop"] = BuildGameLoop;
     }
 
-    public static void Load(string scene)
-    {
+    /// <summary>The round's values that GameLoop is built with; each Load sets them.</summary>
+    public static RoundSettings Round { get; private set; } = new RoundSettings();
+
+    /// <summary>
+    /// Loads a scene. GameLoop, whether loaded here or later from the menu, is built with round,
+    /// or with the usual values if none is given; nothing carries over from an earlier Load.
+    /// </summary>
+    public static void Load(string scene, RoundSettings round = null)
+    {
+        Round = round ?? new RoundSettings();
         Application.LoadLevel(scene);
         Engine.Frame(0);
     }
@@ -70,6 +78,7 @@
         menu.exitGameButtonBehaviour = Button("ExitGame");
     }
 
+    /// <summary>GameLoop, with the values in Round.</summary>
     public static void BuildGameLoop()
     {
         // The states wait on this object's AudioSource, and ObstacleCollision finds the sound effects here.
@@ -120,22 +129,23 @@
         Add<AudioSource>(music);
         Add<MusicBehaviour>(music);
 
-        // One turn of the cylinder, 12 s, is a round; the obstacles pass under the ship one by one.
+        // One turn of the cylinder, Round.RoundLength (12 s by default), is a round; the obstacles pass under the ship one by one.
+        var round = Round;
         var cylinder = new GameObject("Cylinder");
         var movement = Add<CylinderMovement>(cylinder);
         movement.cylinder = cylinder;
-        movement.speed = 30;
+        movement.speed = round.CylinderSpeed;
         var obstacles = Add<ObstacleGenerator>(cylinder);
         obstacles.cylinder = cylinder;
-        obstacles.obstacleCount = 0;
-        obstacles.obstacleRange = 2;
-        obstacles.tree = Prefab("Sapin", 1);
-        obstacles.steeple = Prefab("Eglise", 1);
-        obstacles.star = Prefab("Etoile_collectible", 1);
+        obstacles.obstacleCount = round.ObstacleCount;
+        obstacles.obstacleRange = round.ObstacleRange;
+        obstacles.tree = Prefab("Sapin", round.TreeRadius);
+        obstacles.steeple = Prefab("Eglise", round.SteepleRadius);
+        obstacles.star = Prefab("Etoile_collectible", round.StarRadius);
         var decorations = Add<DecorationGenerator>(cylinder);
         decorations.cylinder = cylinder;
-        decorations.decorationCount = 36;
-        decorations.decorationRange = 6;
+        decorations.decorationCount = round.DecorationCount;
+        decorations.decorationRange = round.DecorationRange;
         decorations.forest = Prefab("Forest", 0);
         decorations.village = Prefab("Village", 0);
         decorations.montRoyal = Prefab("MontRoyal", 0);
@@ -143,18 +153,18 @@
         stage.transform.position = new Vector3(0, -20, 0);
         var orbit = Add<StageMovement>(stage);
         orbit.cylinder = cylinder;
-        orbit.speed = 10;
-
-        // Between the trees' and the stars' radius (9 and 11); any pad's trigger steers it out of reach.
+        orbit.speed = round.StageSpeed;
+
+        // By default between the trees' and the stars' radius (9 and 11); any pad's trigger steers it out of reach.
         var ship = new GameObject("Ship");
-        ship.transform.position = new Vector3(0, 10, 0);
+        ship.transform.position = new Vector3(0, round.ShipHeight, 0);
         Add<Rigidbody>(ship);
-        Add<Collider>(ship).radius = 1.5f;
+        Add<Collider>(ship).radius = round.ShipRadius;
         Add<Animator>(ship);
         var shipMovement = Add<ShipMovement>(ship);
-        shipMovement.MaxInfluence = 300;
-        shipMovement.SideLimit = 5;
-        shipMovement.MaxAngle = 20;
+        shipMovement.MaxInfluence = round.MaxInfluence;
+        shipMovement.SideLimit = round.SideLimit;
+        shipMovement.MaxAngle = round.MaxAngle;
         for (int i = 0; i < 4; i++) shipMovement.playerAnimator[i] = Part<Animator>("Rower" + (i + 1), ship);
         Add<ObstacleCollision>(ship);
     }
@@ -196,4 +206,42 @@
         Engine.Prefab(prefab);
         return prefab;
     }
+
+    /// <summary>
+    /// The inspector values of GameLoop's round. Give Load one with some fields changed to play another round;
+    /// every field starts at the value that makes the usual round playable.
+    /// </summary>
+    public class RoundSettings
+    {
+        /// <summary>The cylinder's speed in degrees per second; one turn is a round.</summary>
+        public int CylinderSpeed = 30;
+
+        /// <summary>The speed of the stage's orbit around the cylinder.</summary>
+        public int StageSpeed = 10;
+
+        /// <summary>The obstacles the generator places, and the range it spreads them over.</summary>
+        public int ObstacleCount = 0;
+        public int ObstacleRange = 2;
+
+        /// <summary>The decorations the generator places, and the range it spreads them over.</summary>
+        public int DecorationCount = 36;
+        public int DecorationRange = 6;
+
+        /// <summary>The collider radius of the trees, steeples and stars; 0 leaves that obstacle without a collider.</summary>
+        public float TreeRadius = 1;
+        public float SteepleRadius = 1;
+        public float StarRadius = 1;
+
+        /// <summary>The ship's starting height and its collider's radius.</summary>
+        public float ShipHeight = 10;
+        public float ShipRadius = 1.5f;
+
+        /// <summary>ShipMovement's limits.</summary>
+        public int MaxInfluence = 300;
+        public int SideLimit = 5;
+        public int MaxAngle = 20;
+
+        /// <summary>The seconds one turn of the cylinder takes, that is one round.</summary>
+        public float RoundLength => 360f / CylinderSpeed;
+    }
 }
